The event id filter silently hides entries when its pattern is typed in a slightly unusual way. A range given high end first ("210-200") matches nothing, "0100" does not find event 100 although "0100-0100" does, negative ids cannot be asked for alone or as range ends, and a pattern of only blanks or commas hides every entry. Ranges should work in either order, ids should be compared as numbers including negative ones, and a pattern that names nothing should not restrict the view. Parts that cannot be read should still be skipped, and patterns that work today must keep matching.

The event id check in IsMatch runs whenever Event is neither null nor the empty string, and an entry is dropped as soon as EventIdMatchesPattern returns false. That makes the helper strict in an awkward way: anything it fails to understand ends up as "no match", and an empty view looks exactly the same as a log with no such events. Nothing tells the person who typed the pattern that one part of it was ignored.

The cause is how each comma-separated part is taken apart. It is split on the dash, and only a result of exactly two pieces counts as a range. Those pieces go through Convert.ToInt32 inside a try with an empty catch, and the id is tested against the first as the lower bound and the second as the upper bound. Everything else is trimmed and compared as text with actualEventId.ToString().

Take "210-200" and an entry with id 205. Today begRange is 210 and endRange is 200, so 205 >= 210 is already false, and no id at all can satisfy both comparisons. The intent of such a range is not in doubt, so I want the ends put in order before the test. With 200 and 210 in their proper places, 205 matches, and so do both ends, because the comparisons remain inclusive.

The single id branch has a different gap. "0100" is compared as text with "100" and fails, while "0100-0100" goes through Convert.ToInt32 and succeeds for the same entry. Two spellings of one question should not give two answers. If a lone id is parsed and treated as a range that begins and ends on the same number, both forms go through one comparison and the inconsistency disappears.

Negative ids fall between the two branches. Splitting "-5" on the dash gives an empty piece and "5", the empty piece makes Convert.ToInt32 throw, and the part is dropped. "-10--5" splits into more than two pieces and lands in the text comparison, which it can never win. The helper takes an int, so a negative value is legal input, whether or not it is common in practice. Looking for the separating dash from the second character onwards resolves this: a leading dash is a sign, and the next dash divides the range.

That reading has consequences I accept knowingly. "-200" means the id minus two hundred, not "everything up to 200"; it matches nothing useful today either, and inventing open-ended ranges would be a new feature. "10--5" becomes the span from -5 to 10 once its ends are ordered. A doubled dash typed by accident, as in "10--15", therefore reads as -15 to 10. That is the honest meaning of the text once negative ends are allowed, and a special case to guess at typos would be harder to explain than the rule.

The last gap is a pattern that is not empty but says nothing, such as a single space or ",". It passes the test in IsMatch, each part trims to an empty string, no id equals that, and every entry is rejected. An empty Event already means the id is not checked, and a blank one should mean the same. I skip blank parts and remember in hasCriteria whether any other part was present; if none was, the helper accepts the id.

I keep a firm line between blank and unreadable. "abc" is something the user asked for, even if it makes no sense, so hasCriteria is set and the result is still no match. "abc, 100" continues to find event 100, because an unreadable part is passed over and the rest of the list is still examined. Treating "abc" as no criterion would show the whole log to someone who clearly wanted less of it. Trailing commas also stay harmless: "100," finds 100 and does not open the filter to everything.

I considered normalising the pattern in IsMatch, by trimming it or swapping ends in the string, but that would mean picking the parts apart twice. Parsing once in Update and storing the ranges is the other tempting route. However, the helper reads this.Event each time it is called, so a changed pattern takes effect immediately, and moving the work would make that depend on a call to Update. A small private method that turns one part into an ordered pair of bounds keeps the timing as it is and leaves the loop easy to read.

Using int.TryParse in that method also removes the empty catch. At present a malformed range such as "200-" raises and swallows an exception for each entry that reaches that part, and the event log views call IsMatch on entries, probably once per row. The default TryParse accepts the same whitespace and sign forms as the conversion it replaces, so "200 - 210" still works. A number too large for an int is still skipped, now through a false return instead of a caught overflow.

Compatibility rests on the new reading being wider, never narrower. Any text equal to an id's own ToString() parses back to that id, and a range whose ends are already ascending produces the same bounds as before, so an entry accepted today stays accepted. What does change is that a filter holding "210-200", "0100" or "," begins to show entries it used to hide, which is exactly what is wanted. The signature of IsMatch is untouched, so its callers need nothing.

A test should pin the matches and the refusals together. "210-200" must accept 200, 205 and 210 and reject 199 and 211; "0100" must accept 100; "-5" must accept -5 and reject 5; "-10--5" must accept -7. " " and "," must accept any id, while "abc", "200-" and "--5" must accept none. "100, 200-210" should still accept 205 and reject 150, the example in the comment beside the check, so that the ordinary case is guarded as well.

@@ -18,7 +18,9 @@
 		public string Host;
 
 		/// <summary>
-		/// Event id pattern
+		/// Event id pattern: comma-separated ids or "low-high" ranges. The ends of a range may be
+		/// given in either order, ids are compared as numbers and may be negative, and a pattern
+		/// of nothing but blanks and commas leaves the event id unchecked.
 		/// </summary>
 		public string Event;
 
@@ -92,7 +94,8 @@
 			if (Event != null && Event != "")
 			{
 				// Event holds comma-separated ids or "low-high" ranges, e.g. "100, 200-210"
-				// matches 205 but not 150.
+				// matches 205 but not 150. A part that is neither is skipped, so "abc" alone
+				// matches no entry, while "," alone counts as no criterion.
 				if (!EventIdMatchesPattern(e.EventId)) return false;
 			}
 
@@ -189,43 +192,70 @@
 		/// Determine if the eventId is acceptable with the supplied pattern
 		/// </summary>
 		/// <param name="actualEventId">The id to determine if it is acceptable</param>
-		/// <returns>True if the eventId is acceptable with the supplied pattern</returns>
+		/// <returns>True if the eventId is acceptable or the pattern names no ids at all</returns>
 		private bool EventIdMatchesPattern(int actualEventId)
 		{
 			bool found = false;
+			bool hasCriteria = false;
 
 			// Loop through each criteria
 			string[] eventIdsSplit = this.Event.Split(',');
 			foreach (string eventIdSplit in eventIdsSplit)
 			{
-				// Split it into the begin and end ranges
-				string[] idRange = eventIdSplit.Split('-');
-				// Only a part with exactly one dash is a range, and both of its ends are
-				// inclusive. A part whose ends do not parse is skipped rather than failing the
-				// filter.
-				if (idRange.Length == 2)
-				{
-					try
-					{
-						int begRange = System.Convert.ToInt32(idRange[0].Trim());
-						int endRange = System.Convert.ToInt32(idRange[1].Trim());
-						if (actualEventId >= begRange && actualEventId <= endRange)
-						{
-							found = true;
-							break;
-						}
-					}
-					catch (Exception)
-					{
-					}
-				}
-				else if (eventIdSplit.Trim() == actualEventId.ToString())
+				// A blank part, such as the one after a trailing comma, asks for nothing
+				string criteria = eventIdSplit.Trim();
+				if (criteria.Length == 0) continue;
+				hasCriteria = true;
+
+				// A part that does not parse is skipped rather than failing the filter
+				int begRange;
+				int endRange;
+				if (!TryParseEventIdRange(criteria, out begRange, out endRange)) continue;
+
+				// Both ends are inclusive
+				if (actualEventId >= begRange && actualEventId <= endRange)
 				{
 					found = true;
 					break;
 				}
 			}
-			return found;
+
+			// Without any criteria there is nothing to restrict, just as with an empty pattern
+			return found || !hasCriteria;
+		}
+
+		/// <summary>
+		/// Read one part of the event id pattern as a range. A single id is a range of one.
+		/// </summary>
+		/// <param name="criteria">The trimmed, non-blank part to read</param>
+		/// <param name="begRange">The lowest id of the range</param>
+		/// <param name="endRange">The highest id of the range</param>
+		/// <returns>True if the part is an id or a range</returns>
+		private bool TryParseEventIdRange(string criteria, out int begRange, out int endRange)
+		{
+			begRange = 0;
+			endRange = 0;
+
+			// Start at the second character, since a leading dash is the sign of a negative id
+			int dash = criteria.IndexOf('-', 1);
+			if (dash == -1)
+			{
+				if (!int.TryParse(criteria, out begRange)) return false;
+				endRange = begRange;
+				return true;
+			}
+
+			if (!int.TryParse(criteria.Substring(0, dash), out begRange)) return false;
+			if (!int.TryParse(criteria.Substring(dash + 1), out endRange)) return false;
+
+			// Accept the ends in either order, e.g. "210-200"
+			if (begRange > endRange)
+			{
+				int swap = begRange;
+				begRange = endRange;
+				endRange = swap;
+			}
+			return true;
 		}
 		
 		// Create the individual regular expressions if supplied
